Category fields can only be converted to the connector's model one at a time. Each result carries the number of the table it belongs to, but nothing acts on that number, so anyone who needs a whole category has to loop, and then match columns to tables by hand. It should be possible to convert a set of fields in one go, with each table directly followed by its own columns and everything else kept in the order given. No field may be lost or repeated, and converting a single field must work exactly as today.

The only public entry point here is `MakeCategoryField`, which takes one `TheCategoryField` and an optional `ICategoryClient` parent and returns one `CategoryField`. It copies `BelongsToTable` into `ParentTableFieldNumber`, so the link between a column and its table survives the conversion, but only as a bare number. A single-field conversion cannot do more with it, because it never sees the table field that the number refers to.

That is the real gap. A category is a set of fields, and the table relation only means something across that set. Code that wants to show or process a category with its tables has to write the loop, pass the parent each time, and then work out which fields are columns of which table. That knowledge belongs next to the conversion that fills in `ParentTableFieldNumber`, so I add `MakeCategoryFields`, an extension on `IEnumerable<TheCategoryField>` with the same optional parent.

Take five fields in this order: a date with number 3, a string with number 11 owned by table 10, the table with number 10, an integer with number 12 owned by table 10, and a string with number 4. Converting them one after another with the present method gives 3, 11, 10, 12, 4, with column 11 ahead of its table. The new method gives 3, 10, 11, 12, 4. If the string numbered 11 is the only field passed, the result is just that field, still with `ParentTableFieldNumber` 10.

I considered nesting the columns inside their table, but that would need a new member on `CategoryField`, and the model is a separate type that other code probably depends on. A flat list needs nothing from it and still makes the structure easy to walk. I also considered sorting on the table number, but that would pull unowned fields away from the position they were given in. Grouping by owner leaves every top-level field in its relative order and moves only the columns.

The method converts everything first and materialises the result. A column may come before its table, as in the example, so the tables have to be known before any field can be placed. It also means the input is enumerated once and each API field is converted once; the later steps work on the models alone. Each conversion goes through `MakeCategoryField`, so the types and copied values cannot drift apart between the two entry points.

Grouping uses a lookup keyed by the owning table's model, with null as the key for fields that have none. `ToLookup` accepts a null key, unlike a dictionary, so the top-level fields come out of the same structure in input order. The loop then adds each of them followed by whatever is filed under it, which is nothing for an ordinary field.

The edge cases are mostly about not losing anything. I do not rely on a particular number meaning that a field has no table, since I would only be guessing at what the API reports. A field counts as a column only if a table in the same set has the matching `FieldNo`; otherwise it stays at top level, which also covers a partial set without the table. A table is never treated as a column, even if its own owner number points at itself or at another table, because it would then drop out of the top-level walk. Should two tables ever share a number, the first one takes the columns, so no column appears twice.

The signature and results of `MakeCategoryField` do not change. Around it, the header comment has to mention the set conversion, and I note at `ParentTableFieldNumber` that the ordering depends on it matching the table's `FieldNo`. `System.Collections.Generic` and `System.Linq` become necessary imports. How callers gather their fields still has to be checked: if the API hands them out by index, a caller needs a small iterator to feed the method.

Tests should pin down the mixed order above, a column whose table is missing, a table that names itself as owner, two tables with interleaved columns, and an empty input giving an empty list. In each case the result should hold as many models as there were fields, and every model should carry the parent that was passed, or null when it is omitted.

@@ -2,9 +2,12 @@
  * Converts an API category field into the connector's CategoryField model. It copies the caption,
  * column name, field number, mandatory flag, length and owning table number, and maps the API
  * field type to a CategoryFieldTypes value through a local function. The optional parent is stored
- * as given and stays null when it is omitted.
+ * as given and stays null when it is omitted. A whole set of fields can be converted in one call
+ * as well; the result is a flat list in which the columns of a table directly follow that table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Connectors.Therefore.Library.Models;
 using Therefore.API;
 
@@ -12,6 +15,33 @@
 {
     public static class CategoryFieldExtensions
     {
+        /// <summary>
+        /// Converts a set of category fields. The fields keep the order in which they are given,
+        /// except that the columns of a table directly follow that table.
+        /// </summary>
+        /// <param name="fields">The API fields to convert, usually all fields of one category.</param>
+        /// <param name="parent">The parent that is stored in every converted field.</param>
+        /// <returns>One converted field for each given field.</returns>
+        public static IList<CategoryField> MakeCategoryFields(this IEnumerable<TheCategoryField> fields, ICategoryClient parent = null)
+        {
+            // A column may be given before its table, so all fields are converted before any of
+            // them is placed.
+            var converted = fields.Select(field => field.MakeCategoryField(parent)).ToList();
+            var tables = converted.Where(field => field.FieldType == CategoryFieldTypes.Table).ToList();
+
+            // The null key holds the top-level fields, i.e. all fields without a table in this set.
+            var fieldsByTable = converted.ToLookup(field => FindOwningTable(field, tables));
+
+            var ordered = new List<CategoryField>(converted.Count);
+            foreach (var field in fieldsByTable[null])
+            {
+                ordered.Add(field);
+                ordered.AddRange(fieldsByTable[field]);
+            }
+
+            return ordered;
+        }
+
         public static CategoryField MakeCategoryField(this TheCategoryField field, ICategoryClient parent = null)
         {
             // GetFieldType is a local function declared after the return, so it can run inside
@@ -26,6 +56,7 @@
                 FieldNo = field.FieldNo,
                 Mandatory = field.Mandatory,
                 MaxLength = field.Length,
+                // Matches the FieldNo of the owning table; FindOwningTable relies on this.
                 ParentTableFieldNumber = field.BelongsToTable
             };
 
@@ -72,5 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table that the field is a column of, or null for a top-level field.
+        /// </summary>
+        private static CategoryField FindOwningTable(CategoryField field, IEnumerable<CategoryField> tables)
+        {
+            // Tables always stay at top level, so a table can never get lost below another field.
+            if (field.FieldType == CategoryFieldTypes.Table)
+            {
+                return null;
+            }
+
+            // A column whose table is not part of the set is treated as a top-level field.
+            return tables.FirstOrDefault(table => table.FieldNo == field.ParentTableFieldNumber);
+        }
     }
 }
